Mouse actions in the store list do not always act on the row under the pointer. A double click on a column header or on the empty area below the rows opens details for whichever row has focus. A double click in the details column asks for the same details again after the single click already did. A click on a check box outside the current selection changes the selected rows but not the clicked one. Details should open only from a double click on a store's cell, and once per gesture. A clicked check box must always change, alone if its row is unselected.

The common thread here is which row a mouse gesture belongs to. The single-click handler does a hit test and leaves when the pointer is not over a row cell. The double-click handler runs the same hit test, but uses the result only to exclude the check column. After that it drops the hit information and passes viewStores.FocusedRowHandle to StoreDetailsClick, so the pointer position hardly matters.

Suppose the focused row has handle 4 and the user double-clicks the header of the name column, perhaps while changing the sort order. InRowCell is false, so the exclusion does not apply, and StoreDetailsClick receives 4. The user gets details for a store they never pointed at. The blank area under the last row behaves the same way. With the new lines InRowCell is false, the handler returns, and nothing opens. A double click on the name cell of handle 2 passes 2, taken from the hit test rather than from focus.

The details column has a related problem. A click there is already a request for details, as the single-click handler shows by testing for colStoreDetails first. In Windows Forms a double click is preceded by an ordinary click, so one gesture can raise hdstata twice for the same row. ControlGeneral subscribes to that event, and whether the second call does visible harm probably depends on how its handler presents the details. I prefer not to rely on that, so the double-click handler skips this column just as it already skips the check column.

The check column goes wrong in the opposite direction. The handler reads the clicked item, computes the flipped state from it, and then walks only viewStores.GetSelectedRows(). Nothing guarantees that the clicked row is in that array. In a multi-select grid a click with Ctrl held probably removes the row from the selection before the handler runs, which is exactly when the two disagree.

Take handles 0 and 1 selected, and a click on the unchecked box of handle 2 that leaves it unselected. Today check becomes true, rows holds 0 and 1, those two are checked, and handle 2 stays as it was. If the selection is empty, no box changes at all. With the new lines rows does not contain 2, so it is replaced by an array holding only 2, and only that box is checked. If the click lands on handle 1 with 0 and 1 selected, rows is left alone and both get the same state as before.

I considered adding the clicked handle to the selected ones instead of replacing them. That would make the clicked box respond, but it would still alter rows the user is not pointing at, and which they may have just excluded the clicked row from. Treating an unselected row as a selection of one is easier to predict. It matters because hdstatcp turns on MultiSelect and builds its list of store names from CheckedStores, so a wrong tick there becomes a wrong store in that list.

For the double click, the smallest alternative is to keep the focused handle and only add a check that the pointer is on a cell. Focus normally follows the mouse, so the result would often be identical, but it would keep two notions of the target row where one is enough. Since both handlers now need the same test, I put it in one small helper, TryGetCellUnderCursor, which returns the hit information and says whether it is a data cell. The explanation of why the cursor position is used moves there with it.

One hookup has to change as a consequence. The details picture editor's Click is wired to viewStores_DoubleClick, which would now ignore it because the pointer is over the details column. I give the editor its own handler that keeps passing the focused row. That is the right row there, since an in-place editor belongs to the focused cell. Whether the editor ever opens in this grid is probably doubtful, but preserving the path costs little and avoids changing it silently.

There is one narrow loss. A double click on a part of a row that is not a cell no longer opens anything. That matches what the single-click handler already requires, and I think consistency is worth more than that strip. Double clicks on the check column remain ignored, and group rows need no new handling because StoreDetailsClick is still the single entrance for details.

Tests should pin hdstata staying silent for double clicks on the header and below the rows, firing with the pointed-at store for an ordinary cell, and firing once for a double click in the details column. For the check column they should cover a clicked row inside a mixed selection, one outside it, and an empty selection. The last two should change exactly one box. Because the handlers read the real cursor position, these are probably easiest as interactive or UI-driven checks.

@@ -3,9 +3,10 @@
  * carries a status icon, a details icon and a check flag. SetStores replaces the rows, keeps
  * earlier checks by store name and refreshes the view. CustomDrawCell paints a type icon before
  * the name, blanks zero counts, and draws proportional bars behind the size, temp and span text.
- * Clicks on the check column toggle every selected row and raise CheckedChanged, while clicks on
- * the details column or double clicks raise hdstata with that row's store. Binding, drawing and
- * click handling all share gridStoreItems, reaching it through GetDataSourceRowIndex.
+ * Clicks on the check column toggle every selected row, or just the clicked row when it is not
+ * selected, and raise CheckedChanged. Clicks on the details column and double clicks on the other
+ * cells raise hdstata with the store of the row under the mouse. Binding, drawing and click
+ * handling all share gridStoreItems, reaching it through GetDataSourceRowIndex.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -289,12 +290,21 @@
 
         internal event EventHandler CheckedChanged;
 
-        private void viewStores_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns true only when the mouse is over a cell of a row, so that headers and the empty
+        /// area below the rows never count as a click on a store.
+        /// </summary>
+        private bool TryGetCellUnderCursor(out GridHitInfo hi)
         {
             // Click args carry no location, so the hit is found from the cursor position in grid
             // coordinates.
-            GridHitInfo hi = viewStores.CalcHitInfo(gridStores.PointToClient(Cursor.Position));
-            if (!hi.InRowCell)
+            hi = viewStores.CalcHitInfo(gridStores.PointToClient(Cursor.Position));
+            return hi.InRowCell;
+        }
+
+        private void viewStores_Click(object sender, EventArgs e)
+        {
+            if (!TryGetCellUnderCursor(out GridHitInfo hi))
                 return;
 
             if (hi.Column == colStoreDetails)
@@ -307,7 +317,11 @@
                 // The clicked row's flipped state is applied to every selected row, so a mixed
                 // selection ends up uniform rather than each row toggling on its own.
                 var check = !item.Checked;
-                var rows = viewStores.GetSelectedRows();
+                int[] rows = viewStores.GetSelectedRows();
+                // A clicked row outside the selection is toggled alone; otherwise its own box
+                // would stay as it is while rows the user did not click change.
+                if (!rows.Contains(hi.RowHandle))
+                    rows = new[] { hi.RowHandle };
                 foreach (var rowHandle in rows)
                 {
                     item = viewStores.GetRow(rowHandle) as StoreListItem;
@@ -324,13 +338,22 @@
 
         private void viewStores_DoubleClick(object sender, EventArgs e)
         {
-            GridHitInfo hi = viewStores.CalcHitInfo(gridStores.PointToClient(Cursor.Position));
+            if (!TryGetCellUnderCursor(out GridHitInfo hi))
+                return;
             // Ignores double clicks on the check column so that quick toggling does not also open
-            // details.
-            if (hi.InRowCell && hi.Column == colChecked)
+            // details, and on the details column because its single click already raised them.
+            if (hi.Column == colChecked || hi.Column == colStoreDetails)
                 return;
-            // Uses the focused row; this handler is also attached to the details picture editor's
-            // Click.
+            // Uses the row under the mouse, which need not be the focused one.
+            StoreDetailsClick(hi.RowHandle);
+        }
+
+        /// <summary>
+        /// Click of the details picture editor itself; an in-place editor belongs to the focused
+        /// row, so no hit test is needed.
+        /// </summary>
+        private void picEditStores_Click(object sender, EventArgs e)
+        {
             StoreDetailsClick(viewStores.FocusedRowHandle);
         }
 
@@ -554,7 +577,7 @@
             // picEditStores
             // 
             this.picEditStores.Name = "picEditStores";
-            this.picEditStores.Click += new System.EventHandler(this.viewStores_DoubleClick);
+            this.picEditStores.Click += new System.EventHandler(this.picEditStores_Click);
             // 
             // colChecked
             //
